The wheel test turns the resting angle into a slot number by rounding the angle to a sixth of a turn and adding one. When the wheel stops just short of a full turn, at 330 degrees or more, that rounds up to six sixths and gives a seventh slot that does not exist. The prize lookup then throws instead of reporting which slot the wheel really shows. The angle-to-slot mapping should wrap back to the first slot and reject a stop on a border between two slots. It should be pinned by its own cases, and every slot should have a prize defined.

SpinAndCheckPrize reads the wheel's localEulerAngles.z once the spin has settled. It wraps the angle with ((z % 360 + 360) % 360), divides by 60, rounds with System.Math.Round and adds one. It then asks GetAllTurnTableDefs for the def whose id matches, using First, and checks coins, hammers and refresh items against that def's Number. The comment beside it shows the mapping on 120 and 185 degrees, both well inside the range, so nothing there shows what happens near the top of the circle.

The wrapped angle runs from 0 up to just under 360, so the quotient runs up to just under 6. Rounding sends anything from about 5.5 upwards to 6, and adding one gives 7. With z = 359 the present lines compute 5.98, round it to 6 and ask for slot 7. First finds no def with id 7 and throws InvalidOperationException. A wheel resting a degree short of slot 1 therefore fails the test with an error that says nothing about the angle. A slot ring is circular, so six sixths is the same place as zero sixths. The missing step is a modulo 6 after the rounding.

The second weakness is the border. Halfway between two slots, say z = 30, the quotient is 0.5. System.Math.Round uses banker's rounding, so 0.5 goes down to 0 while 5.5 goes up to 6. The slot that results depends on the rounding mode and not on what the player sees. In that case the test should fail with a message that says where the wheel stopped, instead of quietly checking the prize of a neighbour. I treat anything within one degree of a border as undecidable. In sixths that is a distance of at most 1/60 from the half point.

I move the mapping into a small static helper, SlotAt, instead of patching the expression inside SpinAndCheckPrize. The helper is pure, so it can be tested on fixed angles without spinning the wheel, and a real spin almost never lands near 0 or 360 on demand. I also considered switching Round to MidpointRounding.AwayFromZero. That only moves the ambiguity to a different rule and leaves the seventh slot in place, so the border assertion plus the wrap is the honest fix. The old comment inside SpinAndCheckPrize moves to the helper and gains the wrapping example. The comment above SpinAndCheckPrize that gave the formula as angle / 60 + 1 is no longer true and has to be reworded.

With the helper, z = 120 still gives 2 and slot 3, and z = 185 still gives 3.08 and slot 4, so every angle the old code got right keeps its slot. z = 359 gives 5.98, rounded to 6, then 6 % 6 + 1 = 1. That is slot 1 and no longer a missing slot 7. z = -1 wraps to 359 and also gives slot 1. z = -300 wraps to 60, giving 1 and slot 2, and z = 720 wraps to 0 and slot 1. z = 30 fails the border assertion, and the message carries the angle.

A new test pins these values: 0, 120, 185 and 300 for the ordinary slots, then 359, -1, 720 and -300 for wrapping in both directions and past more than one turn. Unity usually reports the angle as 0 to 360, but the helper does not depend on that. The test only calls the helper, so it needs no Run commands and no waiting.

The wrap only helps if the prize table really covers ids 1 to 6. Otherwise First would still throw, just for a different slot. In the wheel test I check that for each of 1 to 6 there is some def with that id. I use the same d.id == i comparison that SpinAndCheckPrize already makes, so it does not depend on the exact type of id. It sits beside the check on the six slot labels, which are named 1 to 6 in the scene.

Nothing else in the file reads the slot number, so the shop, settings and merge tests are untouched. The prize checks in SpinAndCheckPrize stay as they are: slots 3 and 5 for coins, 2 for hammers, 6 for refresh items, and 1 and 4 changing none of these. They only receive a slot that is now always between 1 and 6.

@@ -162,7 +162,18 @@
         Assert.That(StandIn.Exceptions, Is.Empty);
     }
 
-    // The prize of the slot the wheel stopped at (slot id = angle / 60 + 1): coins, hammer, refresh or, for a red packet, nothing.
+    // The slot a resting wheel angle points at. The angle is wrapped into 0 to 360 and rounded to a
+    // sixth of a turn, and six sixths wrap back to slot 1: z = 120 gives 2 and slot 3, z = 185 gives
+    // 3.08, rounded to 3, and slot 4, and z = 359 gives 5.98, rounded to 6, which is slot 1 again.
+    static int SlotAt(float z)
+    {
+        double a = ((z % 360 + 360) % 360) / 60;
+        // Within a degree of a border the slot cannot be told apart from its neighbour.
+        Assert.Greater(System.Math.Abs(a - System.Math.Floor(a) - 0.5), 1.0 / 60, "the wheel stopped on a slot border at z = " + z);
+        return (int)System.Math.Round(a) % 6 + 1;
+    }
+
+    // The prize of the slot the wheel stopped at (slot id from SlotAt): coins, hammer, refresh or, for a red packet, nothing.
     static void SpinAndCheckPrize()
     {
         // Counts are taken before the spin so that only its prize is measured.
@@ -171,9 +182,7 @@
         // Six seconds lets the wheel come to rest before its angle is read.
         Run("wait 6");
         float z = Find(Wheel + "Center/wheel/wheel").transform.localEulerAngles.z;
-        // The angle is wrapped into 0 to 360 and rounded to a sixth of a turn: z = 120 gives 2 and
-        // slot 3, while z = 185 gives 3.08, rounded to 3, and slot 4.
-        int id = (int)System.Math.Round(((z % 360 + 360) % 360) / 60) + 1;
+        int id = SlotAt(z);
         int number = (int)StrangeIocUtils.GetInstance<GameDefManager>().GetAllTurnTableDefs().First(d => d.id == id).Number;
         // Slots 3 and 5 pay coins, slot 2 pays hammers and slot 6 pays refresh items; slots 1 and
         // 4 change none of the three.
@@ -189,6 +198,9 @@
         // The wheel's children are named 1 to 6, matching the slot ids that SpinAndCheckPrize
         // computes.
         Assert.AreEqual("0.3元,1,50,0.5元,100,1", string.Join(",", Enumerable.Range(1, 6).Select(i => TextOf(Wheel + "Center/wheel/wheel/" + i + "/Text"))));
+        // Every slot the wheel can point at, 1 to 6, must have a prize defined.
+        var defs = StrangeIocUtils.GetInstance<GameDefManager>().GetAllTurnTableDefs();
+        Assert.IsTrue(Enumerable.Range(1, 6).All(i => defs.Any(d => d.id == i)), "a prize for every slot");
         Assert.IsFalse(Find(Wheel + "Bottom/choujiang/video").activeSelf, "the first spin is free");
         SpinAndCheckPrize();
 
@@ -205,6 +217,20 @@
         Run("click " + Wheel + "Up/exit");
         Assert.IsFalse(Find("UIRoot/WheelOfFortune").activeSelf);
         Assert.That(StandIn.Exceptions, Is.Empty);
+    }
+
+    [Test]
+    public void WheelAnglesWrapAroundToTheFirstSlot()
+    {
+        Assert.AreEqual(1, SlotAt(0f));
+        Assert.AreEqual(3, SlotAt(120f));
+        Assert.AreEqual(4, SlotAt(185f));
+        Assert.AreEqual(6, SlotAt(300f));
+        // Just short of a full turn, or just below zero, the nearest sixth is the sixth one: slot 1.
+        Assert.AreEqual(1, SlotAt(359f));
+        Assert.AreEqual(1, SlotAt(-1f));
+        Assert.AreEqual(1, SlotAt(720f));
+        Assert.AreEqual(2, SlotAt(-300f));
     }
 
     [Test]
